When checking a single replicated record fails, the whole battle search stops there. A hostile monster later in the same search is missed, the next search starts from the same place, and the error doesn't say which record was at fault. One bad record should not hide a battle that can still be found. If no battle is found, the failure must still surface and identify the record and the nearby player.

Sample calls Hostile on each record in turn, with nothing around the call. If that check throws, the exception leaves the peer loop and the method at once. The remaining records and players go unread, and the assignment that moves _offset after the loop never runs. The next search over the same records therefore begins at the same position and can hit the same failure. The exception that escapes carries only its own text, with neither the record id nor the peer. I infer that the likely source is a prefab or component lookup on modded content, which is exactly where an id would help.

I want the failure contained at the level of one record, because that is the unit the loop already works in. Catching around a whole player would still lose the rest of that player's zones. Swallowing the exception and returning false would be worse than today, since false would then mean both "no battle" and "could not look". So I remember the first failure, keep searching, return a match if one turns up, and throw only when the search ends without one. The thrown InvalidOperationException keeps the original as its inner exception and gives the record id, prefab hash, peer and failure count.

Take one player whose only populated zone holds 40 records, with _offset at 0. The record at index 5 throws a NullReferenceException and the one at index 9 is an alerted monster in range. Under the present lines the search dies at index 5, _offset stays 0, and the monster is never reached. With the change, index 5 is noted and index 9 is returned as the match. If index 9 is harmless instead, all 40 are read, _offset becomes 40, and the exception says that 1 of 40 record reads failed, followed by the details of the record at index 5.

The throw has to come after _offset moves, otherwise a crowded zone would stay stuck at its starting point. The count is of reads rather than distinct records, because two nearby players can probably cause the same record to be read twice. Only the first failure is described, so many bad records cannot produce an enormous message. When a match is found despite a failure, that failure goes unreported; I accept this because the question asked has been answered. CombatActivity uses Sample as a plain condition, so its call still compiles and a clean search gives it the same answer. The exception type does change for a failed check, so it still has to be checked whether anything above it catches a narrower type.

A test should pin down three cases: a failing record followed by a hostile one yields the match; a failing record with no hostile one throws, with the id, peer and inner exception present; and after that throw the starting position has advanced. A search with no failures should still return false without throwing.

@@ -31,7 +31,11 @@
         match = default;
         var peers = presence.Peers;
         if (world == null || peers.Count == 0) return false;
-        int read = 0;
+        int read = 0, failed = 0;
+        // The first record check that threw. It is reported only when the search finds no match,
+        // so that false always means every record read was really checked.
+        Exception failure = null;
+        string failedRecord = null;
         for (int n = 0; n < peers.Count && read < RecordLimit; n++)
         {
             if (_peer >= peers.Count) _peer = 0;
@@ -60,16 +64,32 @@
                 for (int i = 0; i < count; i++)
                 {
                     var record = records[(_offset + i) % records.Count];
-                    if (Hostile(record, position, out var prefab, out float distance))
+                    try
                     {
-                        match = new Match(record, prefab, peer.m_uid, distance);
-                        return true;
+                        if (Hostile(record, position, out var prefab, out float distance))
+                        {
+                            match = new Match(record, prefab, peer.m_uid, distance);
+                            return true;
+                        }
+                    }
+                    catch (Exception error)
+                    {
+                        // One bad record must not hide a battle further on in the search.
+                        if (failed++ > 0) continue;
+                        failure = error;
+                        failedRecord = "replicated_record=" + record.m_uid +
+                            " prefab_hash=" + record.GetPrefab() + " near_peer=" + peer.m_uid;
                     }
                 }
             }
         }
         // Wraps long before int overflow; a wrap only shifts where crowded zones are read from.
         _offset = (_offset + read) % 1000000;
+        // Thrown only after the offset has moved, so the next sample does not start at the same place.
+        if (failure != null)
+            throw new InvalidOperationException(
+                "Replicated battle search found no match, but " + failed + " of " + read +
+                " record reads failed; first failure: " + failedRecord, failure);
         return false;
     }
 
